The client id and client secret can only be checked and stored one at a time. If a new id is stored and the secret then turns out to be empty, the old secret stays beside the new id. Callers should be able to handle both as a pair, storing neither if either is missing.

The id and the secret are only useful together, but each has its own check and its own setter. SetClientSecret rejects an empty value before it writes, which protects the secret and nothing else. The setters return the accessor, so the natural way to store a pair is a chain, and in a chain the secret is examined only after the id has been written.

Take an accessor that holds "id-1" and "secret-1", and a call to SetClientId("id-2").SetClientSecret(""). Today the id is replaced first, then the second call throws ArgumentNullException for value, leaving "id-2" next to "secret-1". With SetClientCredentials("id-2", "") the exception comes before any write and names clientSecret, so the stored pair stays as it was. With "id-2" and "secret-2" both are stored, exactly as the chain does it.

I build the new method on the two existing setters rather than encrypting and writing the keys again, so the writing of each key and the encrypting of values stay in one place each. Making SetClientSecret inspect the id would be wrong, because replacing only the secret is a legitimate operation. For reading, HasClientCredentials joins the two presence checks. With only the secret stored, HasClientSecret gives true while the combined check gives false. It tests presence only, so a true result does not promise that the values can be decrypted.

The guarantee covers missing input, not every failure: if encrypting or writing the secret fails after the id has been stored, the pair can still end up mixed. Undoing that would need a rollback, which I leave out. The single checks and setters keep their behaviour. Tests should pin down that an empty or null value in either position throws with the matching parameter name and leaves both stored values unchanged, that a valid pair reads back correctly, and that the combined check is false when either key is absent.

@@ -51,6 +51,14 @@
             return settingAccessor.Has("ClientSecret");
         }
 
+        public static bool HasClientCredentials(this IPropertyAccessor settingAccessor)
+        {
+            // Presence only, like the single checks: true when both keys exist.
+            if (settingAccessor == null) throw new ArgumentNullException(nameof(settingAccessor));
+
+            return settingAccessor.HasClientId() && settingAccessor.HasClientSecret();
+        }
+
         public static String GetClientSecret(this IPropertyAccessor settingsAccessor)
         {
             if (settingsAccessor == null) throw new ArgumentNullException(nameof(settingsAccessor));
@@ -66,6 +74,17 @@
 
             settingsAccessor.SetEncryptedValueOf<String>("ClientSecret", value);
             return settingsAccessor;
+        }
+
+        public static IPropertyAccessor SetClientCredentials(this IPropertyAccessor settingsAccessor, String clientId, String clientSecret)
+        {
+            if (settingsAccessor == null) throw new ArgumentNullException(nameof(settingsAccessor));
+            // Both values are checked before either is stored, so a missing secret cannot leave a
+            // new client id next to the old secret.
+            if (String.IsNullOrEmpty(clientId)) throw new ArgumentNullException(nameof(clientId));
+            if (String.IsNullOrEmpty(clientSecret)) throw new ArgumentNullException(nameof(clientSecret));
+
+            return settingsAccessor.SetClientId(clientId).SetClientSecret(clientSecret);
         }
 
         /// <summary>
